Sharing falls over when it is asked to share something that is not there. If the image name given to the image share is empty or its sprite is not preloaded, the code throws a NullReferenceException. The same happens if the sprite's texture cannot be read, JPG encoding gives nothing, or the share file cannot be written. A quote share with an unknown quote id throws before anything appears, and a direct share with a blank platform is handed to the native plugin as is. Each of these cases should be logged and skipped, or fall back to the normal share sheet, instead of crashing the button handler.

The three share entry points all assume their input is good. `ShareImage` fetches a sprite with `AssetBundleManager.Instance.GetPreloadedAsset<Sprite>(i_fileName)` and reads `sprShare.texture.width` on the very next use. `ShareQuote` and `ShareQuoteDirect` fetch a `PhraseData` with `Game.Instance.Phrases.GetPhraseFromUniqueID(quoteId)` and read `phraseData.UniqueID` at once to build the card URL. `ShareQuoteDirect` passes `socialPlatform` to `NativeShare.Instance.ShareDirect` without looking at it. Nothing checks any of these values, so each failure surfaces as an exception thrown out of whatever UI handler started the share.

Start with `ShareImage`. The lookup is named "preloaded", so a name that was never loaded, or was misspelled, probably gives back null rather than throwing. The first dereference is `sprShare.texture` in the `Texture2D` constructor call, which comes after the share directory has been created. By the time it fails, the method has already touched the disk and then dies with a NullReferenceException. An empty or null `i_fileName` is the same case in a plainer form. I want both refused at the top with a log line in the file's own style (`Logger.Log(..., 1, LogTag.Default)`) and an early return. I check `sprShare.texture == null` as well, because everything after that point depends on the texture and not on the sprite.

The existing comment already warns that `GetPixels` needs a readable texture. If a share image is imported without read access, `sprShare.texture.GetPixels()` throws a `UnityException`, and nothing catches it today. I pull the pixel read out of the `SetPixels` call into its own step inside a try/catch for `UnityException`, log the name and the exception message, and return. Doing the read first also means no destination texture gets built when there is nothing to copy into it. I keep the copy exactly as it is otherwise: the same RGB24 texture of the full texture size, and the same full-texture read. The comment's remark that the whole texture is read, not the sprite's rect, stays true. I extend that comment to say that an unreadable texture cannot be shared.

After encoding I check `bytes` for null or zero length. Writing an empty JPG and handing its path to the native share would give the user a broken attachment. Stopping with a log line is the more honest result.

The write itself uses `File.Create` and a `BinaryWriter`. On a full disk or a locked path this throws `IOException` or `UnauthorizedAccessException`, and again nothing catches it. I wrap the using blocks in a try with those two catches, each logging the path and message before returning. The "Save share image Completed" log and the `NativeShare.Instance.Share` call only run when the file really exists. `System` and `System.IO` are already imported, so both exception types are available without a new using.

I considered dealing with the darkening dialog or exceptions inside the callbacks. That is a different concern. The checks here all run before the dialog is shown, so the dialog logic can stay untouched.

For the quote shares I add one private lookup helper that both methods call. It takes the id, the `source` string for the log line, and an out `PhraseData`. It returns false after logging when the lookup gives null. Having one helper keeps the message identical for both entry points and avoids two copies of the same check. In both methods the early return sits before `DialogManager.Instance.Show("Darken")`, so a refused share never leaves the overlay up and no native sheet opens for a card URL like `QuoteCard_<id>.jpg` that does not exist. The helper relies on `GetPhraseFromUniqueID` returning null for an unknown id and on `PhraseData` being a reference type. Both are probably true given how the result is used, but they still need checking. If the lookup throws on a miss instead, it needs its own handling.

Take `ShareQuote(999999, "QuoteBrowser")` with no phrase for that id. Under the present lines, `phraseData` is probably null and the string concatenation for `prefillUrl` throws a NullReferenceException before the dialog is shown. Under the new lines, it logs "Share skipped: no phrase with id 999999 (QuoteBrowser)" and returns. No dialog appears, no native call is made, and no achievement is counted.

For `ShareQuoteDirect`, a null, empty or whitespace-only `socialPlatform` names no target. Rather than refusing outright, I fall back to `ShareQuote(quoteId, source)`. The general share sheet is what a user would get without a direct target anyway, and it keeps the same `source` for telemetry. I check the platform before the phrase lookup, so the fallback path looks the phrase up only once, inside `ShareQuote`. The quote browser passes `mType.ToString()`, which for an enum is never empty, so that caller keeps taking the direct path unchanged. The level-complete caller uses `ShareQuote` with a valid phrase id and sees no difference.

Take `ShareQuoteDirect(42, "", "QuoteBrowser")`. Today `ShareDirect` receives an empty platform after the dialog is up, and what happens then depends on the native plugin. Under the new lines it becomes `ShareQuote(42, "QuoteBrowser")`. That shows the darkening dialog and opens the normal share sheet with `Globals.URL + "QuoteCard_42.jpg"`, and the achievements and share count are credited in that callback on success.

Other edge cases. `socialPlatform.Trim()` is only reached after the null check, so it cannot throw. A sprite whose texture is readable but in a format `GetPixels` rejects also raises `UnityException`, so it lands in the same catch. A name that is whitespace but not empty still goes to the asset lookup, which probably returns null and is then caught by the sprite check. Every skip path returns before the native share is invoked, so no caller gets a callback it did not get before. `ShareImage` passes a null callback anyway.

A test should cover these cases. An unknown quote id for both quote methods should log and return without showing "Darken". A blank platform should route to the share sheet with the same source. A missing sprite name and an unreadable texture should each log and skip without writing a file. A valid id with a real platform should behave exactly as before, including the Pinterest rule in the callback.

@@ -12,7 +12,19 @@
 
     public static void ShareImage(string i_fileName)
     {
+        if (string.IsNullOrEmpty(i_fileName))
+        {
+            Logger.Log("Share image skipped: no image name given", 1, LogTag.Default);
+            return;
+        }
+
         Sprite sprShare = AssetBundleManager.Instance.GetPreloadedAsset<Sprite>(i_fileName);
+        // The sprite has to be preloaded; an unknown or not yet loaded name gives nothing to share.
+        if (sprShare == null || sprShare.texture == null)
+        {
+            Logger.Log("Share image skipped: sprite not preloaded: " + i_fileName, 1, LogTag.Default);
+            return;
+        }
 
         //------ Save image to file
         string directoryPath = Application.persistentDataPath + "/Share";
@@ -28,23 +40,53 @@
 
         // The sprite's texture is copied into an RGB24 texture before JPG encoding. GetPixels
         // reads the whole texture, not just the sprite's rect, and needs the texture to be
-        // readable.
-        Texture2D newTex = new Texture2D(sprShare.texture.width, sprShare.texture.height, TextureFormat.RGB24, false);
-        newTex.SetPixels(0, 0, sprShare.texture.width, sprShare.texture.height, sprShare.texture.GetPixels());
+        // readable; a texture imported without read access cannot be shared.
+        Texture2D srcTex = sprShare.texture;
+        Color[] pixels;
+        try
+        {
+            pixels = srcTex.GetPixels();
+        }
+        catch (UnityException e)
+        {
+            Logger.Log("Share image skipped: texture not readable: " + i_fileName + " (" + e.Message + ")", 1, LogTag.Default);
+            return;
+        }
+
+        Texture2D newTex = new Texture2D(srcTex.width, srcTex.height, TextureFormat.RGB24, false);
+        newTex.SetPixels(0, 0, srcTex.width, srcTex.height, pixels);
         newTex.Apply();
 
 
         byte[] bytes = newTex.EncodeToJPG();
+        if (bytes == null || bytes.Length == 0)
+        {
+            Logger.Log("Share image skipped: JPG encoding failed: " + i_fileName, 1, LogTag.Default);
+            return;
+        }
 
         // The file name is fixed, so each share overwrites the previous image; File.Create
         // truncates it.
         string path = directoryPath + "/" + sShareImageName;
-        using (FileStream fileStream = File.Create(path))
-        {
-            using (BinaryWriter writer = new BinaryWriter(fileStream))
+        try
+        {
+            using (FileStream fileStream = File.Create(path))
             {
-                writer.Write(bytes);
+                using (BinaryWriter writer = new BinaryWriter(fileStream))
+                {
+                    writer.Write(bytes);
+                }
             }
+        }
+        catch (IOException e)
+        {
+            Logger.Log("Share image skipped: could not write " + path + " (" + e.Message + ")", 1, LogTag.Default);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Logger.Log("Share image skipped: no access to " + path + " (" + e.Message + ")", 1, LogTag.Default);
+            return;
         }
         Logger.Log("Save share image Completed @: " + path, 1, LogTag.Default);
         //------
@@ -58,9 +100,26 @@
         return prefillTextJson;
     }
 
+    /// <summary>
+    /// Looks up the phrase for a share. Unknown ids are logged and refused so no share sheet or
+    /// darkening dialog is shown for a quote card that does not exist.
+    /// </summary>
+    private static bool TryGetPhrase(long quoteId, string source, out PhraseData phraseData)
+    {
+        phraseData = Game.Instance.Phrases.GetPhraseFromUniqueID(quoteId);
+        if (phraseData == null)
+        {
+            Logger.Log("Share skipped: no phrase with id " + quoteId + " (" + source + ")", 1, LogTag.Default);
+            return false;
+        }
+        return true;
+    }
+
     public static void ShareQuote(long quoteId, string source)
     {
-        PhraseData phraseData = Game.Instance.Phrases.GetPhraseFromUniqueID(quoteId);
+        PhraseData phraseData;
+        if (!TryGetPhrase(quoteId, source, out phraseData))
+            return;
 
         string prefillTextJson = GetPrefillTextJson();
 
@@ -98,7 +157,16 @@
 
     public static void ShareQuoteDirect(long quoteId, string socialPlatform, string source)
     {
-        PhraseData phraseData = Game.Instance.Phrases.GetPhraseFromUniqueID(quoteId);
+        // Without a target platform there is nothing to share directly to, so use the share sheet.
+        if (string.IsNullOrEmpty(socialPlatform) || string.IsNullOrEmpty(socialPlatform.Trim()))
+        {
+            ShareQuote(quoteId, source);
+            return;
+        }
+
+        PhraseData phraseData;
+        if (!TryGetPhrase(quoteId, source, out phraseData))
+            return;
         
         string prefillUrl = Globals.URL + "QuoteCard_" + phraseData.UniqueID + ".jpg";
 
